Living-report settings can only be sent to the server for one field at a time. Anyone changing a whole farm for the same report period has to repeat the farm, company and dates for every field, and track for themselves which fields failed.

Please make it possible to submit edits for several fields of one farm in one call, sharing the start and end dates. Edits should go out one after another in the given order. A failed field should not stop the rest, and the caller should get each field's outcome by field ID, with the last outcome kept if a field is repeated. The single-field call must keep working exactly as it does.

The header comment sums up what exists today: one extension method takes nine arguments, copies them into ServerSync_EditLivingReportField_Request_DTO, sends that through SimpleServerRequest, and hands back null on a failed request or the server's result otherwise. It covers exactly one field. Nothing here helps a caller who has a list of fields for a farm, although three of the arguments tie the field to a farm and a company, and two more set a start and an end date.

For a whole farm, four of the nine values are typically the same every time: farm ID, company ID, start date and end date. Only the field ID, the three area figures and the active flag really belong to the field. A caller who loops over fields therefore passes the shared four again on each turn, and has to store each return value beside the right field ID, because a null on its own does not say which field it was for.

Take three fields, A with 120 annual acres, B with 80.5 and C with null, where B's request fails. Under the present lines the caller awaits three separate calls and receives a result, then null, then a result, and it must remember that the middle one was B. With the new method it makes one call with three entries and receives a dictionary with three keys: A and C map to the server's results, and B maps to null.

I add a small class, LivingReportFieldEdit, for the five values that vary by field, and keep the shared four as plain parameters of the new EditLivingReportFields. Putting the dates into the class as well would be more flexible, but it would bring back the repetition that is the point of the work, and it would let one call mix periods by accident. A caller who does need different periods can still make one call per period, or use the single-field method.

The new method calls the existing EditLivingReportField for each entry instead of building the request itself. That keeps a single place where the request is filled in, so the two paths cannot drift apart, and the null-on-failure rule carries over without being written twice. The nullable values in LivingReportFieldEdit have the same types as the existing parameters, so a null acreage is passed along as null and is not turned into zero.

A single request carrying a list of fields would save round trips, but it would need a request type that the server understands, and I have no grounds to assume that one exists. Changing what goes over the wire is not something client code should do alone. One request per field uses only the exchange that is already in place, at the cost of a longer wait for a big farm.

I also considered starting all the requests together and awaiting them with Task.WhenAll. It would be faster, but whether the connection object tolerates overlapping calls still has to be checked, and if the same field appears twice, the server could apply the two edits in either order. Sending them one after another makes the order of arrival the order of the list, which is the easier promise to keep and to explain.

A failure in the middle should not abandon the rest. The edits are independent, and stopping at B would leave C untouched with no entry to show for it. So the loop stores whatever comes back, null included, and goes on. The price is that a dead connection is tried once per field; how long that takes probably depends on the timeout inside SimpleServerRequest. An exception is another matter: I let it propagate, as the single call does, and the outcomes gathered so far are then lost to the caller.

Duplicates deserve a definite answer. If the list holds field A with 100 annual acres and then A again with 95, both requests go out in that order, and the dictionary ends with one entry holding the second outcome. Writing through the indexer does this, whereas Add would throw on the second entry after its request had already been sent. The last outcome is the useful one, since it tells whether the newest settings were accepted.

The caller's collection may well be live, for instance a list behind a screen the user can still touch while requests are in progress. Enumerating it directly across awaits would throw as soon as it changed. I copy it into a List before the first request, so the set of fields is fixed when the call starts. The copy is shallow, so altering the values of an entry that has not been sent yet would still take effect, and I consider that acceptable. An empty collection sends nothing and yields an empty dictionary.

The return type is a Dictionary keyed by Guid. A plain list in input order would also work, but it would make the caller match positions again, which is the bookkeeping I want to remove. A count of failures would be too little, because someone who wants to retry needs to know which fields to resend, and the keys with a null value give precisely that set. Callers can read a missing outcome the same way as before: null means there is no result for that field.

Besides the new method, the header comment has to change, because it speaks of one extension method and one field. The summary of the single-field method only repeats its name, so I let it say that it handles one field and point to the other method for several. Its empty returns tag gets the null rule, since the new method's documentation leans on it. Dictionary, List and IEnumerable need System.Collections.Generic, which becomes a new using line. The signature and body of the existing method stay as they are, so present callers compile and behave as before.

A test should pin down four things: the requests leave in list order with the shared farm, company and dates on each; a failure in the middle gives null for that field while later ones are still sent; a repeated field produces two requests and one entry with the second outcome; and an empty list sends nothing. This needs a stand-in for the connection that can record requests and fail on demand, and whether SimpleServerRequest can be replaced for that purpose still has to be checked.

@@ -1,13 +1,17 @@
 /*
- * Sends an edit of one field's living-report settings, identified by field, farm and company IDs,
- * to the server. The extension method copies its nine arguments into
+ * Sends edits of fields' living-report settings, identified by field, farm and company IDs, to the
+ * server. EditLivingReportField handles one field: it copies its nine arguments into
  * ServerSync_EditLivingReportField_Request_DTO and sends it through SimpleServerRequest. It
  * returns null on a failed request, and otherwise returns the server's result.
+ * EditLivingReportFields handles several fields of one farm that share a start and end date. It
+ * sends one request per field, one after another, and returns the outcomes by field ID.
  */
 using System;
 
 
 
+
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -22,6 +26,30 @@
 {
     /// <summary>
 
+    /// The living-report settings of one field, for an edit that covers several fields of a farm
+
+    /// </summary>
+
+    public class LivingReportFieldEdit
+
+    {
+
+        public Guid FieldID { get; set; }
+
+        public double? AnnualAcres { get; set; }
+
+        public double? SpringSwatMapArea { get; set; }
+
+        public double? FallSwatMapArea { get; set; }
+
+        public bool? Active { get; set; }
+
+    }
+
+
+
+    /// <summary>
+
     /// Extension class for the ServerConnection object
 
     /// Which handles the outgoing request and incoming response
@@ -34,7 +62,8 @@
 
         /// <summary>
 
-        /// EditLivingReportField
+        /// Edits the living-report settings of one field. For several fields of one farm with the
+        /// same start and end dates, use EditLivingReportFields.
 
         /// </summary>
 
@@ -58,7 +87,7 @@
 
         /// <param name="endDate"></param>
 
-        /// <returns></returns>
+        /// <returns>The server's result, or null if the request failed</returns>
 
         public async static Task<ServerSync_EditLivingReportField_Result_DTO> EditLivingReportField(
 
@@ -118,6 +147,43 @@
 
         }
 
+
+
+        /// <summary>
+
+        /// Edits the living-report settings of several fields of one farm. The edits are sent one
+        /// after another in the order given, and a failed edit does not stop the ones after it.
+
+        /// </summary>
+
+        /// <returns>The outcome for each field ID, null where the request failed. If a field occurs
+        /// more than once, the outcome of its last edit is kept.</returns>
+
+        public async static Task<Dictionary<Guid, ServerSync_EditLivingReportField_Result_DTO>> EditLivingReportFields(
+
+                this MELLAREXServerConnection serverConnection, Guid farmID, Guid companyID, IEnumerable<LivingReportFieldEdit> fieldEdits, DateTime startDate, DateTime endDate)
+
+        {
+
+            var results = new Dictionary<Guid, ServerSync_EditLivingReportField_Result_DTO>();
+
+            // Work on a copy, so that the caller's collection may change while requests are running.
+            var pendingEdits = new List<LivingReportFieldEdit>(fieldEdits);
+
+            foreach (LivingReportFieldEdit edit in pendingEdits)
+
+            {
+
+                results[edit.FieldID] = await serverConnection.EditLivingReportField(
+
+                    edit.FieldID, farmID, companyID, edit.AnnualAcres, edit.SpringSwatMapArea, edit.FallSwatMapArea, edit.Active, startDate, endDate).ConfigureAwait(false);
+
+            }
+
+            return results;
+
+        }
+
     }
 
 }
